A holiday that covers only part of a day, such as an afternoon closure, currently has no effect on the elapsed work time a business calendar reports. A half day off is counted as if everyone worked through it, so anything measured against that figure looks slower than it really was. Callers of ElapsedBusinessTimeRespectingCalendar should be able to ask for the work time that falls inside such holidays to be left out, with overlapping holidays taken off only once. Callers that do not ask must keep today's results, and the day-based checks must stay as they are.

The gap starts in IsHoliday. It looks at every entry in Holidays, but an entry only matters if its start and its end both have hour 0 and minute 0. Anything else is passed over without comment. That is right for a method that answers yes or no about a whole date, because an afternoon closure does not stop the morning from being a business day. The trouble is that nothing else picks up the entries that fall through.

ElapsedBusinessTimeRespectingCalendar is where this hurts. Its summary promises the time elapsed during work periods defined by the calendar, so its result is finer than a day, yet it knows holidays only at day level. A closure from noon on is therefore neither a reason to skip the day nor a reason to count less of it.

Take a calendar whose Tuesday has one work period from 08:00 to 17:00, and a holiday that same Tuesday from 12:00 to 17:00. Asking for the time from Tuesday 08:00 to Tuesday 17:00 gives nine hours today, because the holiday's start hour is 12 and the entry is ignored. The honest answer is four hours. With the new option on, the nine hours are computed as before, the five hours inside the closure are worked out separately, and four hours come back. With the option off, the answer is still nine.

I want this to be something a caller asks for. Figures from the two-argument method may already be compared with limits that people chose while partial holidays had no effect, and changing them silently would shift those comparisons. So the existing signature keeps its behaviour, and a three-argument form takes a deductPartialHolidays flag. I prefer a separate method to an optional parameter on the existing one, because the class implements IBusinessCalendar and the two-argument member is probably part of that contract; an optional parameter would change its signature. Code that holds only the interface will not get the option until the interface offers it, which is a separate decision.

The tempting alternative is to make IsHoliday itself recognise partial entries. That would be wrong in the other direction: a one-hour closure would turn the whole date into a non-business day, and IsBusinessDay would change with it. Schedules and due dates elsewhere in the program rely on IsBusinessDay and the day-stepping methods, so they have to keep their current meaning. I would rather state in the comments that partial holidays do not count there, and handle them only where time is measured.

Another route is to teach the per-day time calculations about holidays, cutting each work period by every closure that touches it. That spreads interval arithmetic over several branches. Subtraction is simpler: the work time lost to a closure is exactly the work time elapsed between the closure's start and end, limited to the range being asked about. The existing two-argument method already answers that question, so WorkTimeInPartialHolidays can call it for each piece. A closure that runs past the end of the shift then costs only the hours that were really work time, and one on a free day costs nothing.

Reusing the calculation also settles the mixed case. If a partial holiday runs across several days and one of them is also a whole-day holiday, that day should contribute nothing to the total or to the deduction, since both go through the same method. The same reasoning applies to a weekend in the middle of a long closure. I do not need a special rule for either.

Overlaps do need care. Suppose that Tuesday has two entries, 12:00 to 15:00 and 14:00 to 17:00. Adding their lengths removes six hours and leaves three, although only five hours were lost. I sort the partial holidays by start and remember how far I have already counted. The first entry takes 12:00 to 15:00, the second is trimmed to 15:00 to 17:00, and the total is five hours. An entry lying wholly inside an earlier one ends at or before the counted point and is skipped. The same check discards an entry whose end is not after its start, so bad data cannot trigger the reversed-range exception.

Both ends of the requested range limit the deduction. The counted point begins at startdatetime, so a closure that started earlier is only charged from there, and the end is cut at enddatetime. If the caller asks from Tuesday 14:00 to 17:00 with the noon closure in place, the elapsed time is three hours, the deduction covers 14:00 to 17:00, and the result is zero, not a negative span. The reversed-range check still fires first, because the new form calls the old one before it looks at any holiday.

The test for a whole-day entry now has two users: IsHoliday wants the entries that pass it, and the deduction wants the ones that fail. If the two conditions drifted apart, an entry could be counted twice or not at all. I therefore move the four comparisons into CoversWholeDays without altering them, and IsHoliday calls it. An entry from midnight to noon counts as partial, and so does one from noon to the following midnight, because each has only one end at midnight.

The cost is modest. The deduction makes one pass over the holidays, sorts the few that touch the range, and computes elapsed time for each. For very long ranges the existing remark about optimization still applies, so I keep it. Timers and request handling in the program call ElapsedBusinessTime, which is a different method and is not touched.

Tests should pin the nine-hour and four-hour results for the same Tuesday with the flag off and on, the overlapping pair giving four hours, a nested closure, a closure reaching past the shift, and a range starting inside a closure. A whole-day holiday should give the same answer with either flag value, and IsBusinessDay should stay true on the half day. One detail still has to be checked: how seconds are treated in the closing minute of a work period, since a range boundary there could leave a difference of less than a minute.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Only holidays whose start and end both fall exactly at midnight count here, and they
         /// match whole dates from the start date through the end date inclusive. Partial-day
-        /// holidays are ignored.
+        /// holidays never make a date a holiday; they can only reduce elapsed work time, and only
+        /// when the caller asks for that.
         /// </summary>
         private bool IsHoliday(DateTime date)
         {
@@ -187,7 +188,7 @@
             {
                 DateTime start = h.StartDateTime;
                 DateTime end = h.EndDateTime;
-                if (start.Hour == 0 && start.Minute == 0 && end.Hour == 0 && end.Minute == 0)
+                if (CoversWholeDays(h))
                 {
                     if (date.Date >= start && date.Date <= end)
                     {
@@ -199,7 +200,19 @@
             return isHoliday;
         }
 
+        /// <summary>
+        /// A holiday covers whole days when it starts and ends exactly at midnight. Every other
+        /// holiday is a partial-day holiday.
+        /// </summary>
+        private static bool CoversWholeDays(BusinessHoliday holiday)
+        {
+            DateTime start = holiday.StartDateTime;
+            DateTime end = holiday.EndDateTime;
+            return start.Hour == 0 && start.Minute == 0 && end.Hour == 0 && end.Minute == 0;
+        }
+
         /// <summary>Returns true if the specified date is a weekday and not a holiday.</summary>
+        /// <remarks>A date with a holiday that covers only part of the day is still a business day.</remarks>
         /// <param name="date">The date and/or time to check.</param>
         public bool IsBusinessDay(DateTime date)
         {
@@ -299,7 +312,8 @@
         }
 
         /// <summary>Gets the amount of time that has elapsed during work periods defined by this calendar during the specified date range.</summary>
-        /// <remarks>This method may need optimization in scenarios where differences in date times are very large.</remarks>
+        /// <remarks>This method may need optimization in scenarios where differences in date times are very large.
+        /// Holidays that cover only part of a day are counted as worked; use the overload with deductPartialHolidays to leave them out.</remarks>
         public TimeSpan ElapsedBusinessTimeRespectingCalendar(DateTime startdatetime, DateTime enddatetime)
         {
             if (enddatetime < startdatetime)
@@ -328,6 +342,21 @@
                 elapsed = elapsed.Add(BusinessTimePassedInDay(enddatetime));
                 return elapsed;
             }
+        }
+
+        /// <summary>Gets the amount of time that has elapsed during work periods defined by this calendar during the specified date range,
+        /// optionally without the work time that falls inside partial-day holidays.</summary>
+        /// <param name="startdatetime">The start of the date range.</param>
+        /// <param name="enddatetime">The end of the date range.</param>
+        /// <param name="deductPartialHolidays">True to leave out work time covered by holidays that do not span whole days.</param>
+        public TimeSpan ElapsedBusinessTimeRespectingCalendar(DateTime startdatetime, DateTime enddatetime, bool deductPartialHolidays)
+        {
+            // Throws for a reversed range before any holiday is looked at.
+            TimeSpan elapsed = ElapsedBusinessTimeRespectingCalendar(startdatetime, enddatetime);
+            if (deductPartialHolidays)
+                elapsed = elapsed.Subtract(WorkTimeInPartialHolidays(startdatetime, enddatetime));
+
+            return elapsed;
         }
 
         /// <summary>
@@ -449,6 +478,34 @@
             }
         }
 
+        /// <summary>
+        /// Sums the work time inside the range that partial-day holidays cover. Time covered by
+        /// more than one holiday is counted once.
+        /// </summary>
+        private TimeSpan WorkTimeInPartialHolidays(DateTime startdatetime, DateTime enddatetime)
+        {
+            var partialHolidays = new List<BusinessHoliday>();
+            foreach (BusinessHoliday h in Holidays)
+            {
+                if (!CoversWholeDays(h) && h.StartDateTime < enddatetime && h.EndDateTime > startdatetime)
+                    partialHolidays.Add(h);
+            }
+
+            TimeSpan covered = new TimeSpan();
+            DateTime countedUntil = startdatetime;
+            foreach (var h in partialHolidays.OrderBy(p => p.StartDateTime))
+            {
+                DateTime begin = h.StartDateTime > countedUntil ? h.StartDateTime : countedUntil;
+                DateTime end = h.EndDateTime < enddatetime ? h.EndDateTime : enddatetime;
+                if (end <= begin) // already counted with an earlier holiday
+                    continue;
+
+                covered = covered.Add(ElapsedBusinessTimeRespectingCalendar(begin, end));
+                countedUntil = end;
+            }
+            return covered;
+        }
+
         /// <summary>Gets the date calculated by increasing the specified date by the specified number of weekdays.</summary>
         public DateTime DateAfterBusinessDays(DateTime startdatetime, long daysAfter)
         {
